Laboratory type rows can only be looked up by column number. The column titles ("ToolType", "ShopCode" and so on) exist only as comments, so a caller that has a title must hard-code the matching number. Please let callers turn a column title into its field number without needing a row, and read a row's field directly by title. Titles match exactly, including case; an unknown or null title gives -1 as the number and null as the value. Reading, numeric lookup and titles should share one column numbering. Existing numbers and results must stay as they are.

A row of this table is addressed by number only. The constants iToolType to iName give the positions 0 to 5, and the title of each column sits beside its constant as a quoted comment. A comment is no help at run time: code that holds the text "ShopCode" has no way to reach field 4 except by carrying its own copy of that pairing.

That matters beyond this class, because the numbers are part of how rows are found. LaboratoryTypeManager has a static GetDataWithValue that takes an int fieldNo and an object value, so anyone searching by a column has to know its number first. A title is the natural thing to have in hand when the request comes from a tool or from data, and the translation belongs next to the numbering it depends on.

There is a second weakness that becomes more important once titles exist. ReadData passes the literals 0 to 5 to GetField, and the switch on index has cases 0 to 5 as literals too. The comment in ReadData says outright that each index must match its i-constant and its GetValueAtIndex case. So the numbering is written three times and held together by a warning. Adding titles on top would make a fourth party to that agreement.

I therefore want the titles to resolve to the i-constants, and the reader and the switch to use the same constants. Then a title, a read and a numeric lookup cannot disagree about where a column lives. This is also why I touch ReadData at all: without it, a title could resolve to a constant that no longer describes what was read, and the new lookup would quietly return the wrong column.

The translation itself is a static method, GetFieldIndex, because the answer depends only on the table layout and not on any row. A caller preparing a search through the manager has no row yet, so an instance method would be awkward there. It returns int, which suits the fieldNo parameter, and the byte constants widen to int without a cast. The second method, GetValueByFieldName, is for a caller that already holds a row, and it simply feeds the resolved position to GetValueAtIndex.

I considered having the by-title method switch directly over the properties. That would save one step but repeat the list of fields again, which is the very duplication I am trying to shrink. A dictionary from title to position is another option, but for six fixed columns a switch over string constants does the job with no static state, and it looks like the switch that is already here. Reflection over the properties would be worse still: the property is toolType while the title is "ToolType", so it would need a case rule of its own.

Another tempting route is to let ReadData ask the reader for fields by title instead of by position. I leave that alone. It would make loading depend on the heading row being present and spelled as expected, whereas the present code reads purely by position. Changing how files are accepted is a different matter from letting callers name a column.

Take a row with toolType 2, resType 1, workType 4, workIdx 7, shopCode 3001 and name "Forge". Today a caller who wants the shop code by number asks for index 4 and gets 3001; with only the title, there is nothing to call. With the new code, GetFieldIndex( "ShopCode" ) gives 4, and GetValueByFieldName( "ShopCode" ) on that row gives 3001, because the iShopCode case is still 4 and still returns shopCode.

Now the title "shopcode" in lower case. It matches none of the constants, so GetFieldIndex gives -1, and GetValueByFieldName hands -1 to GetValueAtIndex, where no case matches and the method falls through to return null. A null title takes the same path, since a C# switch on a null string matches no string case and does not throw. I keep the match exact on purpose: a loose match would hide a misspelt title, and a caller that wants leniency can normalise the text before asking.

The -1 deserves care on the other side. A caller might pass it straight to the manager's search, and whether that search copes with a null field value still has to be checked. This is no new hazard in kind, because an out-of-range number can be passed there today and also yields null from the row. The summary on GetFieldIndex states the -1 plainly so a caller knows to test for it.

The type of the returned value also stays what it is. GetValueByFieldName returns object, so "WorkIdx" on the example row gives a boxed byte 7, exactly as index 3 does. Someone comparing it with a boxed int 7 through Equals gets false, as with the numeric lookup. Converting numbers only on the title route would make two ways to the same field behave differently, so I do not do it.

For existing users nothing moves. The constants keep their names, type and values, the reads happen in the same order with the same type arguments, and a byte constant passed as an index widens to the same int the literal gave. The string constants are const members, so they add no per-row state and nothing for Unity to serialise. Two comments do need to follow: the opening description should mention lookup by title, and the one in ReadData should say that the numbering is now shared instead of asking the reader to keep it matched by hand.

A test should pin each of the six titles to its position 0 to 5, and on a row with a distinct value in every field it should confirm that the by-title value equals the by-index value. Distinct values matter, since four of the columns are bytes and a swapped pair would pass unnoticed if both held zero. It should also cover an unknown title, a title in the wrong case and null, each giving -1 and null. Finally, loading one record through ReadData and reading it back by title would tie the three users of the numbering together.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the laboratory type table: mostly byte columns, plus a shop code and a name.
  * ReadData fills it by CSV column position, GetValueAtIndex returns fields by the same positions 0
- * to 5, and CopyTo duplicates a row. LaboratoryTypeManager keys rows by workIdx.
+ * to 5, and CopyTo duplicates a row. GetFieldIndex turns a column title into its position, and
+ * GetValueByFieldName returns a field by its title. LaboratoryTypeManager keys rows by workIdx.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
 	public const byte iShopCode = 4;
 	// "Name"
 	public const byte iName = 5;
+
+	// Column titles, one for each i-constant above. GetFieldIndex maps a title to its position.
+	public const string nToolType = "ToolType";
+	public const string nResType = "ResType";
+	public const string nWorkType = "WorkType";
+	public const string nWorkIdx = "WorkIdx";
+	public const string nShopCode = "ShopCode";
+	public const string nName = "Name";
 
 	// "ToolType"
 	[SerializeField]
@@ -88,19 +97,45 @@
 	}
 
 
+	/// <summary>
+	/// Returns the position, 0 to 5, of the column with the given title, for lookups by field number.
+	/// Titles are case-sensitive; an unknown or null title gives -1.
+	/// </summary>
+	public static int GetFieldIndex( string fieldName )
+	{
+		switch (fieldName)
+		{
+		case nToolType:
+			return iToolType;
+		case nResType:
+			return iResType;
+		case nWorkType:
+			return iWorkType;
+		case nWorkIdx:
+			return iWorkIdx;
+		case nShopCode:
+			return iShopCode;
+		case nName:
+			return iName;
+		}
+
+		return -1;
+	}
+
+
 	public void ReadData( CsvHelper.CsvReader reader )
 	{
 		if ( reader == null || reader.IsRecordEmpty() )
 			return;
 
-		// Fields are read in column order 0 to 5. Each index must match its i-constant and its
-		// GetValueAtIndex case, or lookups by field number reach the wrong column.
-		this.toolType = reader.GetField<byte>( 0 );
-		this.resType = reader.GetField<byte>( 1 );
-		this.workType = reader.GetField<byte>( 2 );
-		this.workIdx = reader.GetField<byte>( 3 );
-		this.shopCode = reader.GetField<int>( 4 );
-		this.name = reader.GetField<string>( 5 );
+		// Fields are read in column order 0 to 5. The i-constants are shared with GetValueAtIndex
+		// and GetFieldIndex, so lookups by number or by title reach the column that was read here.
+		this.toolType = reader.GetField<byte>( iToolType );
+		this.resType = reader.GetField<byte>( iResType );
+		this.workType = reader.GetField<byte>( iWorkType );
+		this.workIdx = reader.GetField<byte>( iWorkIdx );
+		this.shopCode = reader.GetField<int>( iShopCode );
+		this.name = reader.GetField<string>( iName );
 	}
 
 
@@ -111,17 +146,17 @@
 	{
 		switch (index)
 		{
-		case 0:
+		case iToolType:
 			return toolType;
-		case 1:
+		case iResType:
 			return resType;
-		case 2:
+		case iWorkType:
 			return workType;
-		case 3:
+		case iWorkIdx:
 			return workIdx;
-		case 4:
+		case iShopCode:
 			return shopCode;
-		case 5:
+		case iName:
 			return name;
 		}
 
@@ -141,4 +176,14 @@
 		other.shopCode = this.shopCode;
 		other.name = this.name;
 	}
+
+
+	/// <summary>
+	/// Returns the field under the given column title, with the same value and type as
+	/// GetValueAtIndex gives for its position. An unknown or null title gives null.
+	/// </summary>
+	public object GetValueByFieldName( string fieldName )
+	{
+		return GetValueAtIndex( GetFieldIndex( fieldName ) );
+	}
 }
